The test for following the pointer packs four separate behaviours into one fact: pupils turning toward the pointer, the right-edge stop, settled eyes no longer animating, and the first eased step. The first failure hides the rest. It also stacks a second pair of eyes on a page that already has one. Only the right edge of the viewport is checked, never the left or top.

Wanted:
- one fact per behaviour, each on its own fresh page;
- coverage of the left and top edges;
- coverage of EyesOff while the 2 s wait is still pending, Destroy in the middle of a stare, an Await chain before Commit, and RandomOf(0).

The fact named FollowingEasesTheBoxTowardThePointerWithinTheViewportAndStopsOnceSettled runs four scenarios in one body.

First it follows the pointer at 500,400 and checks the pupils. Then it calls Following again at 1020,400 on the same page, so a second pair of eyes joins the first. It checks that pair's offset against 1024 - 69, then pins top to 0px by hand to show the settled box stays put. Finally it calls Page.Reset, builds a third pair, and checks the first eased step, "86,24", after one Actor.TickMs.

Because xunit stops a fact at its first failed assertion, a regression in the pupils hides whether the edge clamp or the easing still works. Every scenario after the first, except the last one that follows Page.Reset, also runs with leftover eyes and timers on the page.

I want to split this into separate facts, each starting from the constructor's fresh page:
- pupils and settling;
- the right edge;
- settled eyes staying still;
- the first eased step.

The name of the old fact promises "within the viewport", but only the right edge is checked. So I also want a fact for the opposite corner.

The existing checks must survive the split unchanged:
- the pupil inequalities at 500,400;
- Assert.Equal(1024 - 69, …Left) and the pupil inequalities at 1020,400;
- the "0px" top after a one-second wait;
- "86,24" after one tick.

None of these is loosened. The 1020 case now runs with one pair on the page instead of two. Its box is driven by its own handler, so the assertion means the same thing, only without a stray neighbour.

For the first eased step I keep the explicit Page.Reset. The constructor already reset the clock to 0, but the old test reset again and so ran on an empty page without the heading and table. Keeping the reset keeps "86,24" measured in exactly the conditions it was measured in before.

Several of the split facts compare the box's page offset as a string, the way the old test built "86,24" inline. So I want a small helper next to Pupils, named Box. It formats eyes.EyeBalls.GetOffset() as "left,top", which also gives readable assertion messages.

Each split fact also gets a modest sharpening where the old combined body had no room for it:
- The 500,400 fact now also calls AssertNear on the box. The Init test already expects the box near 500,400 after 1500 ms, and Following waits 2000 ms, so this is consistent with what the suite already believes.
- The settled-eyes fact keeps the "0px" check. It then moves the pointer to 500,400, waits 2000 ms, and expects the box to be near the pointer again. Without this, the fact cannot tell "settled" apart from "dead".
- The first-step fact takes one more tick and asserts the box has left "86,24", so a single step followed by a stall would fail.

For the left and top edges I take the pointer at 5,5. AssertNear's arithmetic says the box settles with its left 34px left of the pointer and its top some 51px above it. Unclamped, that is a left of 5 - 34 = -29 and a top of 5 - 51 = -46, both off the page.

The right edge is expected to stop at exactly 1024 minus the box width of 69. The natural counterpart is a stop at exactly 0 on the left and top, so the fact asserts Box(eyes) equals "0,0". Under the old single fact this input was never tried.

The EyesOn test establishes that a second EyesOn replaces the first call's pending 2 s wait rather than adding a pair. It never checks EyesOff against a wait that has not fired yet.

If EyesOff only removed existing divs, a user switching the eyes off within two seconds of switching them on would still get a pair. The new fact works like this:
- At 1000 ms it calls EyesOff, advances 3000 ms and expects zero divs.
- It then calls EyesOn again, expects zero divs at 1999 ms and four at 2000 ms.

That last part pins down that the cancellation does not break a later start.

DestroyRemovesTheEyesAndStopsTheirTimers only covers the movement timer. The stare has its own timer that puts the pupils back.

The new fact follows at 500,400, starts Stare(1000), advances 400 ms into it, then calls Destroy. It records Pupils right after Destroy, advances 2000 ms, past the point where the stare would have ended, and expects the same string and no divs.

I record the pupils after Destroy rather than comparing against Crossed. Whatever Position reports for removed elements, the check is about whether anything changes afterwards.

The Await fact checks order, holding and a single Sleep. Two rules the eyes lean on are unchecked: nothing runs before Commit, and consecutive Sleeps add up.

The new fact builds AddFn "a", Sleep(100), Sleep(50), AddDx "b" without committing, then advances 500 ms and expects an empty log. After Commit the log is "a". At 149 ms it is still "a", and at 150 ms it becomes "ab".

The chain uses only AddFn, Sleep, AddDx and Commit, all called in the same way in the existing fact.

RandomOfGivesEveryWholeNumberFromZeroToN covers n = 2 only. The boundary n = 0 matters because picking among a single candidate must not produce an out-of-range index. The new fact draws RandomOf(0) a hundred times and expects 0 each time, with no chance of flaking.

Nothing outside the test class is touched. Following, Pupils, AssertNear and the Crossed constant keep their meaning.

The section comment about the Await chain, RandomOf and nested stares still describes what follows it. The comments carried over from the old fact stay true in their new homes:
- the right-edge arithmetic;
- why setting top by hand detects further animation;
- the note that after a reset the clock starts at 0, now reworded to cover the empty page too.

@@ -51,6 +51,15 @@
 		return left.Left + "," + left.Top + " " + right.Left + "," + right.Top;
 	}
 
+	/// <summary>
+	/// This is the page offset of the eyes' box, formatted as "left,top" for comparisons and
+	/// assertion messages.
+	/// </summary>
+	private static string Box(EyesFollow eyes)
+	{
+		return eyes.EyeBalls.GetOffset().Left + "," + eyes.EyeBalls.GetOffset().Top;
+	}
+
 	// The eyes' box has settled near page point x,y: 34px left of it and some 51px above.
 	private static void AssertNear(jQueryObject box, int x, int y)
 	{
@@ -79,31 +88,62 @@
 	}
 
 	[Fact]
-	public void FollowingEasesTheBoxTowardThePointerWithinTheViewportAndStopsOnceSettled()
+	public void FollowingTurnsThePupilsTowardThePointerAndSettlesTheBoxNearIt()
 	{
 		var eyes = Following(false, 500, 400);
 		jQueryPosition left = eyes.Pupil1.Position(), right = eyes.Pupil2.Position();
 		Assert.True(left.Left > 11 && left.Top > 11 && right.Left < 46 && right.Top > 11, Pupils(eyes));
-
-		eyes = Following(false, 1020, 400);
+		AssertNear(eyes.EyeBalls, 500, 400);
+	}
+
+	[Fact]
+	public void FollowingStopsTheBoxInsideTheViewportAtTheRightEdge()
+	{
+		var eyes = Following(false, 1020, 400);
 		// Near the right edge the box is expected to stop inside the viewport: a width of 1024
 		// minus 69 gives left 955.
 		Assert.Equal(1024 - 69, eyes.EyeBalls.GetOffset().Left);
 		Assert.True(eyes.Pupil1.Position().Left > 11 && eyes.Pupil1.Position().Top > 11 && eyes.Pupil2.Position().Left > 46, Pupils(eyes));
+	}
+
+	[Fact]
+	public void FollowingStopsTheBoxInsideTheViewportAtTheLeftAndTopEdges()
+	{
+		var eyes = Following(false, 5, 5);
+		// Unclamped, the box would settle near 5 - 34, 5 - 51, off the page; like the right edge,
+		// the viewport's corner is expected to hold it at exactly 0,0.
+		Assert.Equal("0,0", Box(eyes));
+	}
+
+	[Fact]
+	public void SettledEyesNoLongerAnimateUntilThePointerMovesAgain()
+	{
+		var eyes = Following(false, 1020, 400);
 		// Moving the box by hand and waiting 1 s checks that settled eyes no longer animate, since
 		// any further step would overwrite top.
 		eyes.EyeBalls.CSS("top", "0px");
 		Page.Advance(1000);
 		Assert.Equal("0px", Page.Css(eyes.EyeBalls, "top"));
-
-		// After a reset the clock starts at 0, so a single 20 ms tick shows the first eased step
-		// toward 1000,500.
+		// A new move wakes them again: the box eases back under the pointer.
+		Page.MoveMouse(500, 400);
+		Page.Advance(2000);
+		AssertNear(eyes.EyeBalls, 500, 400);
+	}
+
+	[Fact]
+	public void TheFirstTickEasesTheBoxOneStepTowardThePointerAndTheNextKeepsGoing()
+	{
+		// After a reset the page is empty and the clock starts at 0, so a single tick shows the
+		// first eased step toward 1000,500.
 		Page.Reset();
-		eyes = EyesFollow.BodyEyes(false);
+		var eyes = EyesFollow.BodyEyes(false);
 		eyes.FollowMouse();
 		Page.MoveMouse(1000, 500);
 		Page.Advance(Actor.TickMs);
-		Assert.Equal("86,24", eyes.EyeBalls.GetOffset().Left + "," + eyes.EyeBalls.GetOffset().Top);
+		Assert.Equal("86,24", Box(eyes));
+		// The box is still far from the pointer, so the next tick is expected to move it on.
+		Page.Advance(Actor.TickMs);
+		Assert.NotEqual("86,24", Box(eyes));
 	}
 
 	[Fact]
@@ -154,6 +194,24 @@
 	}
 
 	[Fact]
+	public void EyesOffBeforeTheEyesAppearCancelsThePendingPair()
+	{
+		WPEyesFollow.EyesOn();
+		Page.Advance(1000);
+		// EyesOff is expected to drop the pending 2 s wait as well as any pair already shown, so
+		// nothing appears at 2000 ms or later.
+		WPEyesFollow.EyesOff();
+		Page.Advance(3000);
+		Assert.Equal(0, jQuery.Select("div").Length);
+		// A later EyesOn starts a fresh 2 s wait of its own.
+		WPEyesFollow.EyesOn();
+		Page.Advance(1999);
+		Assert.Equal(0, jQuery.Select("div").Length);
+		Page.Advance(1);
+		Assert.Equal(4, jQuery.Select("div").Length);
+	}
+
+	[Fact]
 	public void BodyEyesAddsEyesToTheBody()
 	{
 		EyesFollow.BodyEyes(false);
@@ -226,6 +284,21 @@
 		Assert.Equal(0, jQuery.Select("div").Length);
 	}
 
+	[Fact]
+	public void DestroyDuringAStareStopsTheStareTimerToo()
+	{
+		var eyes = Following(false, 500, 400);
+		eyes.Stare(1000);
+		Page.Advance(400);
+		eyes.Destroy();
+		// The stare would put the pupils back at 1000 ms; if they are unchanged 2 s after
+		// Destroy, that timer is gone as well.
+		string pupils = Pupils(eyes);
+		Page.Advance(2000);
+		Assert.Equal(pupils, Pupils(eyes));
+		Assert.Equal(0, jQuery.Select("div").Length);
+	}
+
 	// The rules the eyes rest on: the Await chain, RandomOf and nested stares.
 
 	[Fact]
@@ -247,6 +320,23 @@
 	}
 
 	[Fact]
+	public void AwaitRunsNothingBeforeCommitAndItsSleepsAddUp()
+	{
+		string log = "";
+		var chain = new Await().AddFn(() => log += "a").Sleep(100).Sleep(50).AddDx(aw => log += "b");
+		// Time passing before Commit runs no step at all.
+		Page.Advance(500);
+		Assert.Equal("", log);
+		chain.Commit();
+		Assert.Equal("a", log);
+		// The two sleeps together hold "b" back 150 ms.
+		Page.Advance(149);
+		Assert.Equal("a", log);
+		Page.Advance(1);
+		Assert.Equal("ab", log);
+	}
+
+	[Fact]
 	public void RandomOfGivesEveryWholeNumberFromZeroToN()
 	{
 		var seen = new SortedSet<int>();
@@ -255,6 +345,14 @@
 		for (int i = 0; i < 300; i++)
 			seen.Add(Formulas.RandomOf(2));
 		Assert.Equal(new[] { 0, 1, 2 }, seen);
+	}
+
+	[Fact]
+	public void RandomOfZeroIsAlwaysZero()
+	{
+		// With a single candidate there is nothing to pick between, and no draw may leave the range.
+		for (int i = 0; i < 100; i++)
+			Assert.Equal(0, Formulas.RandomOf(0));
 	}
 
 	[Fact]
